The shell and /set-up tests only ever walk forwards. Help is checked after one move to the dashboard, so a tracker that records a single screen and then goes stale would still pass. On /set-up, nothing checks that emptying the code switches Continue off again, or that a typed but unsent code shows no refusal, although the test's name promises that.

Cover the way back as well: help must let go of the dashboard when the hub moves the user elsewhere and name it again on return, and the set-up page must follow its input both ways. Keep every existing check.

The tests here prove that the wiring exists, but only in one direction. The header says it plainly: one test opens the dashboard, checks that HelpState records the screen, and then checks that a RecordPopoutHub request changes the URL. Those are two separate facts. Nothing ties the second move to the tracker, so help could still name the dashboard while the user is on the people page and the test would stay green.

That matters because help is only useful if it describes the screen the user is on now. A handler that runs once, or a tracker fed by the rail and not by navigation in general, is the kind of fault this leaves room for. After the hub request, the last thing checked is that the relative path equals "people". With a stale tracker the path is "people" and Screen is still "Dashboard", and that combination passes today.

The set-up test has a similar gap. It checks that no refusal is drawn and that Continue is disabled before any input, then types K7MP4XR9, sees the button enabled and presses it. The test's name says the refusal comes only after a try, yet the emptiness of the refusal is checked only before typing. A page that showed the refusal as soon as a code was entered would get through, because the next look at it comes after the press, when a refusal is expected anyway.

For the shell I want a separate case and not a longer first one. The first test names two things, the screen and the hub's navigation, and a failure there should keep meaning one of those. A round trip is a different claim: the tracker follows a move it did not start from the rail, and then follows the rail back. With its own name, a failure says which half of the wiring broke.

A second shell case needs the same start: render Routes, wait for the login form, type the credentials, press three times. Copying those lines would mean two places to mend whenever the login form or the organisation picker changes, so I move them into a helper, OpenDashboard, which returns the rendered component. The comment about the form appearing late goes with them, since that is where the wait now happens. The helper stops at the last press and asserts nothing about help, so each test still states its own expectation of the screen.

The new case waits for Screen to be "Dashboard", sends the hub request for /people inside InvokeAsync as the first test does, and waits for the path to be "people". It then waits for Screen to be something other than "Dashboard". I use an inequality on purpose: I do not want to pin the title help gives the people page when the claim is only that the old one is gone. Then it presses the rail's Dashboard item again, waits for Screen to return to "Dashboard", and checks that the path is no longer "people".

The first wait in that case is not decoration. Without it, the later inequality could hold simply because the tracker had never named the dashboard at all. By requiring "Dashboard" first, the sequence becomes a change away and a change back, which a tracker stuck on any one value cannot satisfy. If Screen stays at "Dashboard" after the hub move, the new case fails at the inequality once the wait runs out, where the present tests say nothing.

On /set-up the additions fit in the existing test, because they are steps of the same short story and need no service call. I type the code, see Continue enabled, then set the input to an empty string and expect the button to be disabled again. Then I type the code once more, confirm it is enabled, and check that `.sp-why strong` still finds nothing before pressing Continue. If the page only ever switched the button on, the present steps would read enabled and pass; the new ones fail at the cleared input.

I stay with the full code and the empty one. What the page does with a partly typed code or with spaces is a rule of its own, and nothing in this test says what it should be, so guessing at it would pin behaviour nobody has stated. An empty input is safe ground, since the test already expects Continue to be disabled when nothing has been entered.

One assumption needs checking when this runs. The new case signs in a second time against the same service process, and it expects the organisation choice to be offered again. Each test builds its own context, so the client side starts fresh, and the choice is probably made per sign-in. If the service did remember it, the press on the organisation's name would time out with a clear failure and not pass silently. I also expect the rail to stay drawn on the people page, as it belongs to the shell.

The header comment has to change with this, because it speaks of one test, the other, and both. I rewrite it to describe two shell tests that share a start, and a set-up test that also covers clearing the code. The line above the set-up test gets the same treatment. Nothing outside the tests needs to move: the selectors, the long wait and the way clicks are dispatched all serve the new steps as they are.

@@ -1,10 +1,12 @@
 /*
- * Drives the web head's real components with bUnit against the StandInService process. One test
- * signs in, picks an organisation and opens the dashboard, then checks that HelpState records the
- * screen and that a RecordPopoutHub request changes the URL. The other checks the /set-up page's
- * invitation-code input, its Continue button and the refusal shown after a try. Both tests build
- * their context through WebHead and click through Press, which waits for elements that appear only
- * after calls to the service return.
+ * Drives the web head's real components with bUnit against the StandInService process. Two tests
+ * start from OpenDashboard, which signs in, picks an organisation and opens the dashboard. The
+ * first checks that HelpState records the screen and that a RecordPopoutHub request changes the
+ * URL; the second checks that HelpState follows such a move away and the rail's move back. The
+ * last checks the /set-up page's invitation-code input, its Continue button as the code is typed
+ * and cleared, and the refusal shown after a try. All of them build their context through WebHead
+ * and click through Press, which waits for elements that appear only after calls to the service
+ * return.
  */
 using Bunit;
 using EvtaRel.Hybrid;
@@ -56,21 +58,30 @@
         app.InvokeAsync(() => app.FindAll(selector).First(b => b.TextContent.Contains(text)).Click()).Wait();
     }
 
+    /// <summary>
+    /// Signs in, picks the organisation and presses the rail's Dashboard item. What the move should
+    /// lead to is left for each test to wait for.
+    /// </summary>
+    private static IRenderedComponent<Routes> OpenDashboard(BunitContext ctx)
+    {
+        var app = ctx.Render<Routes>();
+        // The login form appears only after the first render settles, so wait for it before typing.
+        app.WaitForAssertion(() => app.Find("#login-username"), Wait);
+        app.Find("#login-username").Input("admin");
+        app.Find("#login-password").Input("admin-pass-1");
+        Press(app, "button", "Sign in");
+        Press(app, "button", "Hillside Support");
+        Press(app, ".ds-rail-item", "Dashboard");
+        return app;
+    }
+
     // A move is told to the tracker and a hub request navigates: both only through handlers AppLayout attaches.
     [Fact]
     public void HelpNamesTheScreenAndTheHubNavigates()
     {
         using var ctx = WebHead();
         var nav = ctx.Services.GetRequiredService<NavigationManager>();
-        var app = ctx.Render<Routes>();
-        // The login form appears only after the first render settles, so the test waits for it
-        // before typing.
-        app.WaitForAssertion(() => app.Find("#login-username"), Wait);
-        app.Find("#login-username").Input("admin");
-        app.Find("#login-password").Input("admin-pass-1");
-        Press(app, "button", "Sign in");
-        Press(app, "button", "Hillside Support");
-        Press(app, ".ds-rail-item", "Dashboard");
+        var app = OpenDashboard(ctx);
 
         // HelpState.Screen changes only after the rail item's navigation has been seen by
         // AppLayout.
@@ -80,7 +91,28 @@
         app.WaitForAssertion(() => Assert.Equal("people", nav.ToBaseRelativePath(nav.Uri)), Wait);
     }
 
-    // Typing a code enables Continue; the refusal's title shows only once Continue was refused.
+    // The tracker follows every move: a hub request takes it off the dashboard, the rail brings it back.
+    [Fact]
+    public void HelpFollowsTheHubAwayAndTheRailBack()
+    {
+        using var ctx = WebHead();
+        var nav = ctx.Services.GetRequiredService<NavigationManager>();
+        var help = ctx.Services.GetRequiredService<HelpState>();
+        var app = OpenDashboard(ctx);
+        // Help has to name the dashboard first, or leaving it would prove nothing.
+        app.WaitForAssertion(() => Assert.Equal("Dashboard", help.Screen), Wait);
+
+        app.InvokeAsync(() => ctx.Services.GetRequiredService<RecordPopoutHub>().RequestNavigate("/people")).Wait();
+        app.WaitForAssertion(() => Assert.Equal("people", nav.ToBaseRelativePath(nav.Uri)), Wait);
+        app.WaitForAssertion(() => Assert.NotEqual("Dashboard", help.Screen), Wait);
+
+        Press(app, ".ds-rail-item", "Dashboard");
+        app.WaitForAssertion(() => Assert.Equal("Dashboard", help.Screen), Wait);
+        Assert.NotEqual("people", nav.ToBaseRelativePath(nav.Uri));
+    }
+
+    // Typing a code enables Continue and clearing it disables Continue again; the refusal's title
+    // shows only once Continue was refused.
     [Fact]
     public void SetUpTakesTheCodeAndShowsTheRefusalOnlyAfterATry()
     {
@@ -92,6 +124,13 @@
 
         page.Find("input[aria-label='Invitation code']").Input("K7MP4XR9");
         Assert.False(page.Find("button.auth-row").HasAttribute("disabled"));
+        page.Find("input[aria-label='Invitation code']").Input("");
+        Assert.True(page.Find("button.auth-row").HasAttribute("disabled"));
+
+        page.Find("input[aria-label='Invitation code']").Input("K7MP4XR9");
+        Assert.False(page.Find("button.auth-row").HasAttribute("disabled"));
+        // A code that is typed but not yet sent has not been refused.
+        Assert.Empty(page.FindAll(".sp-why strong"));
         Press(page, "button.auth-row", "Continue");
 
         // The refusal's title shows up only after the code has gone to the service and been
